Text that is vertically centred in a layout is drawn too high when there are too many lines to fit. If lines at the top of the block are dropped, the position FitLinesToHeight reports does not match the first line it returns. The remaining lines shift upwards, the first can stick out above the layout, and an empty gap is left below.

The reported position should belong to the first line kept, so overflowing text stays centred. Please also rework the method so that all three alignments follow one readable model. Line selection, top and bottom alignment, and layouts without a height must behave as before.

FitLinesToHeight answers two questions at once: which lines survive, and where the first of them goes, through firstLineY. For Middle alignment the second answer is wrong as soon as the block is taller than the layout and its leading lines are skipped. The selection itself looks reasonable, so the fault is in how the position is derived from the running currHeight value.

The cause is that currHeight changes meaning halfway through the Middle loop. It starts as the top of the block, and adding CapHeight gives the baseline of line one. After line one the loop adds CapHeight to it, so from then on currHeight is the baseline of the previous line. The next baseline is therefore currHeight plus the full step, LineHeight plus LineSpacingAdjustment. The code still computes firstLineY as currHeight plus CapHeight, whichever line is first.

The comment's own metrics make this concrete: height 30, CapHeight 8, LineHeight 12, adjustment 2, so a step of 14. With four lines the total is 8 plus 42, which is 50, and currHeight starts at -10. Line one gives -10 + 12 = 2, which is not above 8, so it is skipped and currHeight becomes -2. Line two gives -2 + 14 = 12 and is kept, and firstLineY is set to -2 + 8 = 6.

The true baseline of line two is 12, not 6. Lines two and three are returned, and line four is cut because it would reach 40. If the caller steps down by 14 from firstLineY, as it probably does, the baselines are 6 and 20. Line two then starts at -2, above the layout, while 10 units stay empty at the bottom. With 12 and 26 the capitals span 4 to 26, leaving 4 units on each side, which is what Middle should mean.

The error is always the step minus CapHeight, here 6, and it does not depend on how many leading lines are skipped. Five lines in the same layout show it too: the baselines are -9, 5, 19, 33 and 47, only line three is kept, and the present code reports 13 where 19 is right. When line one is kept the formula happens to be correct, which explains why the three-line example in the comment, with firstLineY at 5, hides the problem.

The smallest remedy would be to choose between CapHeight and lineWidth when firstLineY is set. I don't want to stop there, because the same confusion would remain. The variable lineWidth is a vertical distance, its own comment apologises for the name, and its value changes after the first line. Any reader has to replay the loop to know what currHeight plus lineWidth stands for at a given index, and that is how this mistake stays unnoticed.

So I rewrite the method around baselines. Three values are fixed at the start: capHeight, lineHeight and lineStep, the last being the distance between neighbouring baselines. Middle computes top once, sets baseline to top plus capHeight, and advances it by lineStep for every line, skipped or not. firstLineY is then simply the baseline of the line being considered, with no special case for which line that is.

The selection rule in Middle needs care, because it treats line one differently. Line one passes when top plus LineHeight exceeds CapHeight, so it may begin slightly above the layout, by less than LineHeight minus CapHeight. A later line passes only when its baseline exceeds CapHeight, so it has to start below the top edge. I keep both tests exactly as they are. Tightening the first would change which lines appear in the three-line example, where the block starts at -3, and that is a separate question from where the lines are placed.

The cut at the lower end carries over as well. At present currHeight plus firstLineMetrics is compared with the height, and that sum is already the baseline of the current line, for line one and for later ones. The new comparison is baseline against layout.Height, with the same strict inequality, so a line resting exactly on the lower edge is still kept. Assigning the loop index to force an exit becomes a plain break.

Top alignment has the right position already, so only its form changes. Its running total starts at lineHeight instead of zero and then grows by lineStep, which lets the test compare the total directly with the height. The totals for the comment's example are still 12, 26 and 40, the 0.001 tolerance stays, and the third line is still cut at height 30. The branch for a layout without a height is left alone there.

Bottom is also correct today, but it sets firstLineY in three different places. Walking upward with baseline and stopping once it no longer exceeds capHeight leaves baseline one step above the last line inserted, so adding lineStep once after the loop covers every case. For height 30 and three lines the walk goes 30, 16, 2, and the result is 2 + 14 = 16, as now. For a layout without a height the walk never stops early, and the same sum gives line one's baseline, apart from possible floating-point rounding.

I also want to be careful when no line fits. Bottom with height 6 currently returns an empty list and reports 6 + 14 = 20. Reporting NaN there would be tidier in theory, but a caller may use the number without checking the list first, so I keep the finite value. NaN remains for an empty input in Middle and Bottom. Middle likewise still reports a position when the first line it considers is then cut; if lines before it were skipped, that number changes to the true baseline too, though there is nothing to draw.

The visible effect on callers is therefore limited to Middle layouts with a positive height whose leading lines are dropped: their text moves down by the step minus CapHeight. The form field code that takes its font index from GetTextEncoding doesn't depend on any of this. Callers that draw the returned lines should be checked for a private correction of the old offset, although I think that is unlikely. The summary at the head of the file should also say that firstLineY is the baseline of the first kept line, since that is now the contract.

A test should use a font with the metrics above and pin both the lines and the position. Middle with three lines at height 30 gives lines one and two at 5, four lines give two and three at 12, and five lines give line three at 19. Top with three lines gives the first two at 8, and Bottom gives the last two at 16. Middle with height 0 and three lines has to return all of them with firstLineY at -10, which holds before and after and guards the path without a height.

@@ -3,7 +3,8 @@
  * mode from the pen and brush, and shifts a start point for alignment along a rotation.
  * SplitTextIntoLines wraps text by what the font reports as fitting the layout width.
  * FitLinesToHeight then keeps the lines that fit the layout height for the vertical alignment and
- * reports the first line's vertical position through firstLineY.
+ * reports the baseline of the first line it keeps, measured down from the layout top, through
+ * firstLineY.
  */
 using System;
 using System.Collections.Generic;
@@ -162,16 +163,18 @@
 			// firstLineY stays NaN if the chosen branch never sets it, for example Middle or
 			// Bottom with no lines.
 			firstLineY = double.NaN;
-			// Despite its name, this is the vertical step: the first line uses LineHeight and
-			// later lines also add LineSpacingAdjustment.
-			double lineWidth = appearance.Font.LineHeight;
+			double capHeight = appearance.Font.CapHeight;
+			double lineHeight = appearance.Font.LineHeight;
+			// The distance between the baselines of two neighbouring lines.
+			double lineStep = lineHeight + layout.LineSpacingAdjustment;
 			bool isZeroHeight = (layout.Height <= 0);
 			List<string> textArray = new List<string>();
 
 			if (layout.VerticalAlign == PdfStringVerticalAlign.Top)
 			{
-				firstLineY = appearance.Font.CapHeight;
-				double totalHeight = 0;
+				firstLineY = capHeight;
+				// The height used up once the current line is included.
+				double totalHeight = lineHeight;
 				for (int z = 0; z < lines.Count; z++)
 				{
 					if (isZeroHeight)
@@ -182,17 +185,10 @@
 					// Lines are kept until one would pass the height by more than 0.001. With
 					// LineHeight 12, adjustment 2 and height 30, the totals run 12 then 26, and
 					// the third line (40) is cut.
-					if (totalHeight + lineWidth - layout.Height > 0.001)
-					{
-						z = lines.Count;
-					}
-					else
-					{
-						textArray.Add(lines[z]);
-						totalHeight += lineWidth;
-						if (z == 0)
-							lineWidth = appearance.Font.LineHeight + layout.LineSpacingAdjustment;
-					}
+					if (totalHeight - layout.Height > 0.001)
+						break;
+					textArray.Add(lines[z]);
+					totalHeight += lineStep;
 				}
 			}
 
@@ -200,39 +196,27 @@
 			{
 				// The block is centered using CapHeight for the first line. With height 30,
 				// CapHeight 8, LineHeight 12, adjustment 2 and three lines, the total is 36 and
-				// currHeight starts at -3. Lines above the top are skipped but still advance
-				// currHeight. Here lines one and two are kept, firstLineY is 5, and line three
-				// (reaching 33) is cut.
-				double totalHeight = appearance.Font.CapHeight + (lines.Count - 1) * (lineWidth + layout.LineSpacingAdjustment);
-				double currHeight = (layout.Height - totalHeight) / 2.0;
-				double firstLineMetrics = lineWidth;
-
-				for (int z = 0; z < lines.Count; z++)
-				{
-					firstLineMetrics = (z == 0) ? appearance.Font.CapHeight : lineWidth;
-					if (isZeroHeight)
-					{
-						if (double.IsNaN(firstLineY))
-							firstLineY = currHeight + appearance.Font.CapHeight;
-						textArray.Add(lines[z]);
-					}
-					else
-					{
-						if (currHeight + lineWidth > appearance.Font.CapHeight)
-						{
-							if (double.IsNaN(firstLineY))
-								firstLineY = currHeight + appearance.Font.CapHeight;
-							if (currHeight + firstLineMetrics > layout.Height)
-							{
-								z = lines.Count;
-								continue;
-							}
-							textArray.Add(lines[z]);
-						}
-						currHeight += firstLineMetrics;
-						if (z == 0)
-							lineWidth = appearance.Font.LineHeight + layout.LineSpacingAdjustment;
-					}
+				// top is -3, so the baselines are 5, 19 and 33. Lines one and two are kept,
+				// firstLineY is 5, and line three is cut. With four lines the baselines are -2,
+				// 12, 26 and 40: line one is skipped, lines two and three are kept, and
+				// firstLineY is 12.
+				double totalHeight = capHeight + (lines.Count - 1) * lineStep;
+				double top = (layout.Height - totalHeight) / 2.0;
+				double baseline = top + capHeight;
+
+				for (int z = 0; z < lines.Count; z++, baseline += lineStep)
+				{
+					// The first line may start above the layout by less than LineHeight minus
+					// CapHeight. A later line has to start below the layout top.
+					double reach = (z == 0) ? top + lineHeight : baseline;
+					if (!isZeroHeight && reach <= capHeight)
+						continue;
+
+					if (double.IsNaN(firstLineY))
+						firstLineY = baseline;
+					if (!isZeroHeight && baseline > layout.Height)
+						break;
+					textArray.Add(lines[z]);
 				}
 			}
 
@@ -241,35 +225,20 @@
 				// Lines are filled upward from the last one while the remaining height exceeds
 				// CapHeight. With height 30, CapHeight 8 and step 14, lines three and two fit;
 				// line one stops the loop, and firstLineY is 16.
-				double currHeight = layout.Height;
-				lineWidth = appearance.Font.LineHeight + layout.LineSpacingAdjustment;
+				double baseline = layout.Height;
 
 				for (int z = lines.Count - 1; z >= 0; z--)
 				{
-					if (isZeroHeight)
-					{
-						if (z == 0)
-							firstLineY = currHeight;
-						textArray.Insert(0, lines[z]);
-						currHeight -= lineWidth;
-					}
-					else
-					{
-						if (currHeight - appearance.Font.CapHeight > 0)
-						{
-							textArray.Insert(0, lines[z]);
-							currHeight -= lineWidth;
-							if (z == 0)
-								firstLineY = currHeight + lineWidth;
-						}
-						else
-						{
-							firstLineY = currHeight + lineWidth;
-							z = -1;
-							continue;
-						}
-					}
-				}
+					if (!isZeroHeight && baseline - capHeight <= 0)
+						break;
+					textArray.Insert(0, lines[z]);
+					baseline -= lineStep;
+				}
+
+				// The loop leaves baseline one step above the first kept line. If not even the
+				// last line fits, firstLineY is one step below the layout height.
+				if (lines.Count > 0)
+					firstLineY = baseline + lineStep;
 			}
 			return textArray;
 		}
